Two labels in the chat window's account dialogs cut a fixed number of characters out of an id without checking its length. The device-disconnect confirmation takes the first eight characters of the login id. The order page takes the last six characters of each bank check id. A shorter id, or a missing login id, throws. The disconnect dialog then never opens, and the order page is left half-built. A short id should simply be shown whole in the label. Longer ids should keep exactly the labels they get today.

In `Unbind`, the device label is built with `login.Id.Substring(0, 8).ToUpperInvariant()`. The comment above that line states the precondition: the id must be at least eight characters long. Nothing enforces it. The line runs after the busy, `live()` and selection checks but before the `try` block. `Unbind` is an `async void` click handler, so an `ArgumentOutOfRangeException` from a seven-character id escapes to the dispatcher instead of becoming a status message. A null `login.Id` fails the same way with a `NullReferenceException`. Either way the user cannot disconnect that device from this dialog at all.

`ShowOrder` has the mirror problem. Each bank check button is labelled with `handler.id.Substring(handler.id.Length - 6)`. For an id of four characters the start index is -2, which throws. This is worse than a bad label because of when it happens. By that point `ShowOrder` has already saved the old draft, switched `editing`, overwritten `reason.Text`, toggled `home` and `orderPage`, and cleared `bankChecks`. The exception leaves the order page partly updated, with some bank check buttons missing. Other parts of the program call `ShowOrder` through `selection()`, so one odd check id can break every later selection of that order.

Both lines do the same job: they take a short fragment of an id for display. So I want one small static helper on `Chat` that returns up to a given number of characters from the start or from the end. It returns the whole id when the id is not longer than that, and an empty string for null or empty input. The nested `DeviceActions` and `MembershipDialogState` classes can call a private static member of the enclosing `Chat`, so both sites can share it without widening any visibility.

I considered rejecting short ids outright in `Unbind`. That would mean returning early or showing a status message. But the length only matters for the label. The request posts `login.Id` and `login.Index` unchanged, and the server decides whether the disconnect is valid. Refusing to act on a short id would turn a display detail into a rule the server never stated. Wrapping the label code in the existing `try` is no better. It would still throw before the confirmation is shown, and it would move the label out of reach of the success message. Showing the whole id is the least surprising result.

The upper-casing stays at the `Unbind` call site, because the bank check label is not upper-cased today and should not become so. I also update the comment in `Unbind`, since "the id must be at least eight characters long" would no longer be true. The bank check comment gains a clause about short ids. Its note that the click goes to the handler rather than the empty lambda stays as it is.

Here are some concrete values. A login id `a1b2c3` today throws in `Substring(0, 8)`. With the helper, the confirmation reads "断开连接 A1B2C3 后，…". A typical GUID id such as `9f86d081-...` still yields `9F86D081`, exactly as now. For bank checks, an id `7f3a` today throws at `Substring(-2)`, and with the helper the button reads "核对支付宝到账 · 7f3a". An id `2024061512345678` still reads "· 345678". An id of exactly six or eight characters hits the `<=` branch and is returned whole, which is the same text the old `Substring` produced.

A null or empty login id now produces an empty fragment, so the message has a double space where the label would be. That is cosmetic, and far better than an unhandled exception. The id posted to the server is untouched. `handler.id` comes from `check.Item1` and is only used for the label here, so nothing else reads the shortened value.

A test should pin down the helper's boundaries. From the start with count 8, lengths 7, 8 and 9 should give the whole id, the whole id, and the first eight characters. From the end with count 6, an id of length 4 should give the whole id and one of length 10 the last six characters. Null and empty input should give an empty string. A UI-level check should confirm that `ShowOrder` with a row holding a short bank check id still shows the order page with one button per check.

@@ -18,6 +18,16 @@
 using Newtonsoft.Json.Linq;
 
 internal sealed partial class Chat {
+	/// <summary>
+	/// Returns up to count characters of id for use in labels, taken from the start or, when
+	/// fromEnd is set, from the end. A shorter id is returned whole and a null id reads as empty,
+	/// so building a label never throws.
+	/// </summary>
+	private static string IdFragment(string? id, int count, bool fromEnd) {
+		if (string.IsNullOrEmpty(id)) return "";
+		if (id.Length <= count) return id;
+		return fromEnd ? id.Substring(id.Length - count) : id.Substring(0, count);
+	}
 	private sealed partial class DeviceActions {
 		/// <summary>
 		/// Opens a modal confirmation for the selected login, then posts its id and index to
@@ -30,9 +40,9 @@
 			// is selected, or when the selection is the current login, which this path never
 			// disconnects.
 			if (busy || !live() || login == null || login.Current) return;
-			// The first eight characters of the id, upper-cased, label the device in messages, so
-			// the id must be at least eight characters long.
-			string device = login.Id.Substring(0, 8).ToUpperInvariant();
+			// The first eight characters of the id, upper-cased, label the device in messages. A
+			// shorter id is shown whole, so an unusual id cannot stop the confirmation from opening.
+			string device = IdFragment(login.Id, 8, false).ToUpperInvariant();
 			StackPanel body = new StackPanel { Margin = new Thickness(20) };
 			handlers.confirm = chat.Dialog("断开设备连接", body, 250);
 			handlers.confirm.Owner = window;
@@ -243,9 +253,10 @@
 			bankChecks.Children.Clear();
 			if (row != null) foreach (var check in row.BankChecks) {
 				BankCheckHandler handler = new BankCheckHandler { Matcher = chosen, Owner9 = this, id = check.Item1, kind = check.Item2, order = row.Id };
-				// Labelled with the last six characters of the check id. The click goes to the
-				// handler, not to the empty lambda.
-				Button bankCheck = ActionButton("核对支付宝到账 · " + handler.id.Substring(handler.id.Length - 6), () => { });
+				// Labelled with the last six characters of the check id, or the whole id when it is
+				// shorter, so a short id cannot leave the order page half-built. The click goes to
+				// the handler, not to the empty lambda.
+				Button bankCheck = ActionButton("核对支付宝到账 · " + IdFragment(handler.id, 6, true), () => { });
 				bankCheck.Click += handler.OnBankCheckClick;
 				bankChecks.Children.Add(bankCheck);
 			}
